The controls' per-frame update does more work than it needs to. Every frame it searches the cockpit camera for its look component and re-reads the active level and aircraft several times, even though these rarely change during a level. This runs for the whole flight, so the look and the wings animation should reach the same objects without repeating these lookups every frame. Their behaviour must not change.

Update runs once per frame for the whole level. The look block evaluates Level.ActiveLevel three times: once for the null check, once for CockpitCamera, and once to call GetComponent<CameraCockpitTouch>() on the camera. That component search happens every frame, even though the cockpit camera and its look component stay the same for long stretches. The wings block then goes through the ActiveAircraft getter. Each call of that getter reads Level.ActiveLevel twice and compares it with null. The getter is called once in the condition and, while the wings are moving, twice more for WingsAngle and SetWings, two more calls of ActiveAircraft than the animation needs. None of this changes the outcome, but it is repeated on every frame.

I want the component search to happen only when it can give a different answer. I will keep the last cockpit camera in a field typed as UnityEngine.Object, so the code works whatever concrete type CockpitCamera has, and the found CameraCockpitTouch in a second field. The search runs again when the camera reference differs from the stored one, or when the stored component is null. The null case matters. It covers a camera that had no look component yet, and a component that Unity has destroyed, because its overloaded == reports destroyed objects as null. So a component added later is still picked up, as it is today. The cost is that a camera with no look component keeps being searched every frame, which is no worse than now. Besides the two fields, I will read Level.ActiveLevel into a local once at the top of this part of Update and take the aircraft from it a single time for the wings block.

I prefer this to caching the component once in Awake. InputManager is created with the GUI, and the level's cockpit camera probably does not exist yet at that point and may be replaced when views or levels change. Comparing the reference each frame costs little and keeps the lookup correct. I also keep calling SetPanAngle every frame rather than only when PanAngle changes. That method may smooth or apply the angle itself, and skipping calls would change behaviour.

Here is how one frame in the cockpit view with the wings folding compares. Today it does one GetComponent search, three reads of Level.ActiveLevel for the look, and three ActiveAircraft getter calls, which are six more reads. After the change it reads Level.ActiveLevel once, compares two references, reads level.ActiveAircraft once and does no search. On a frame with no active level, the old code skips the look block and ActiveAircraft returns null, so the wings block is skipped. The new code does the same, because the local aircraft is null when level is null.

A test should pin down three things. The same CameraCockpitTouch receives PanAngle each frame. Switching to a new cockpit camera makes the new camera's component receive it. A camera that gains the component later starts receiving it. The wings should still reach WingsFoldedAngle or 0 in WingsTime seconds and switch StatoWings to UP or DOWN.

@@ -18,6 +18,11 @@
 	[HideInInspector] public float Zoom;
 	public float WingsFoldedAngle = 90;				// Angolo delle ali chiuse
 	public float WingsTime = 4;						// Durata di apertura/chiusura delle ali
+
+	// The cockpit camera last seen and its look component: the component is
+	// searched again only when the camera changes or it has none yet
+	Object cockpitCameraCached;
+	CameraCockpitTouch cockpitLook;
 
 	void Awake() {
 		ActiveInputManager = this;
@@ -64,17 +69,22 @@
 		}
 
 		// The look (a drag, or from the remote) turns the cockpit camera
-		if (Level.ActiveLevel != null && Level.ActiveLevel.CockpitCamera != null) {
-			CameraCockpitTouch look = Level.ActiveLevel.CockpitCamera.GetComponent<CameraCockpitTouch>();
-			if (look != null)
-				look.SetPanAngle(PanAngle);
+		Level level = Level.ActiveLevel;
+		if (level != null && level.CockpitCamera != null) {
+			if (cockpitLook == null || level.CockpitCamera != cockpitCameraCached) {
+				cockpitCameraCached = level.CockpitCamera;
+				cockpitLook = level.CockpitCamera.GetComponent<CameraCockpitTouch>();
+			}
+			if (cockpitLook != null)
+				cockpitLook.SetPanAngle(PanAngle);
 		}
 
 		// Wings: they open and fold in WingsTime seconds
-		if (ActiveAircraft != null && (StatoWings == eGearState.TOUP || StatoWings == eGearState.TODOWN)) {
+		Aircraft aircraft = level != null ? level.ActiveAircraft : null;
+		if (aircraft != null && (StatoWings == eGearState.TOUP || StatoWings == eGearState.TODOWN)) {
 			float target = StatoWings == eGearState.TOUP ? WingsFoldedAngle : 0;
-			float angle = Mathf.MoveTowards(ActiveAircraft.WingsAngle, target, WingsFoldedAngle / WingsTime * Time.deltaTime);
-			ActiveAircraft.SetWings(angle);
+			float angle = Mathf.MoveTowards(aircraft.WingsAngle, target, WingsFoldedAngle / WingsTime * Time.deltaTime);
+			aircraft.SetWings(angle);
 			if (angle == target)
 				StatoWings = StatoWings == eGearState.TOUP ? eGearState.UP : eGearState.DOWN;
 		}
